Clicking the Ramune dispenser while it is locked does nothing at all, so a player cannot tell a locked machine from a missed click. Give a short visible response on the dispenser itself when it is clicked while locked, and leave it exactly where it stood afterwards. No bottle should come out, and clicks during the tutorial should stay silent.

ClickRamuneSoda returns at once when the tutorial flag is set, then does all its work inside the m_Open check. That check has no other branch, so when m_Open is false the method simply falls off the end. The player gets no motion and no sound, which looks the same as a click that missed. The need is only for an answer to that one case; the refusal itself is right.

I want the answer to be a brief sideways shake of the dispenser's visual. Another Spine motion would be the obvious alternative, but I don't know of one meant for a refused click, and switching motions would disturb m_CurMotion, which decides whether a click may make a bottle. A sound has a similar problem: the one clip played here belongs to a bottle coming out, so it would tell the player the wrong thing. Moving the transform needs no new asset and leaves the motion state alone.

The shake runs from Update on a countdown of 0.3 seconds, with an offset that swings three times and fades as the time runs out. With 0.225 seconds left the remaining share is 0.75, the sine is at 1 and the offset is 0.0375 to the right; with 0.075 left it is 0.0125 to the left. At zero both the sine and the share are zero, so the last frame puts the visual back on its stored position with no separate reset. I prefer this to a coroutine because disabling the object only pauses the countdown, whereas a stopped coroutine could leave the dispenser off its mark.

Rapid clicking is the case that needs care. If a second click during the shake stored the position again, it would record a displaced one and the dispenser would creep sideways, so a click is ignored while time remains. A click that arrives before either InitRamuneSoda has run is harmless today, since m_Open is still false; m_Ani would probably be null then, so the shake has to decline in that case too. If the dispenser is opened in the middle of a shake, the countdown still finishes and settles. Anything else that moved the same transform during those 0.3 seconds would be overridden, which is probably not a concern for a fixed machine. The width of 0.05 local units still has to be judged by eye in the scene.

JapanishFoodTruck already forwards clicks through ClickRamuneSoda, so it needs no change. For a locked dispenser, one click today leaves the visual still; afterwards it moves and returns. A test should pin down that the local position equals its starting value after the shake, also after several fast clicks, that no bottle is created, and that a click during the tutorial moves nothing. The comment at the top of ClickRamuneSoda says locked clicks are ignored, so it has to be reworded.

@@ -75,8 +75,8 @@
 
     public void ClickRamuneSoda()
     {
-        // Clicks are ignored during the tutorial, while locked, and in any motion but WAIT, so
-        // only one bottle exists at a time.
+        // Clicks are ignored during the tutorial and in any motion but WAIT, so only one bottle
+        // exists at a time. A click while locked only shakes the dispenser.
         if ( TutorialManager.Instance.m_IsTutorial ) return;
         if ( m_Open ) {           
             if ( m_CurMotion == RAMUNESODA_MOTION.WAIT ) {
@@ -89,7 +89,32 @@
                 CreateGoods( m_MachineInfo.Output[0] );
                 Sound.Play( SND.JAPAN_STREET_BOTTLE_SND, false, false );
             }
+        } else {
+            StartNudge();
         }
+    }
+
+    const float NUDGE_TIME   = 0.3f;    // seconds
+    const float NUDGE_WIDTH  = 0.05f;   // local units
+    const float NUDGE_SWINGS = 3f;
+    float       m_NudgeLeft  = 0f;
+    Vector3     m_NudgeOrigin;
+    void StartNudge()
+    {
+        // A running shake is not restarted, or a displaced position would be stored as the origin.
+        if ( m_Ani == null || m_NudgeLeft > 0f ) return;
+        m_NudgeOrigin = m_Ani.transform.localPosition;
+        m_NudgeLeft = NUDGE_TIME;
+    }
+
+    void Update()
+    {
+        if ( m_NudgeLeft <= 0f ) return;
+        m_NudgeLeft = Mathf.Max( 0f, m_NudgeLeft - Time.deltaTime );
+        // The swing fades with the remaining time and is zero on the last frame.
+        float rate = m_NudgeLeft / NUDGE_TIME;
+        float offset = Mathf.Sin( rate * NUDGE_SWINGS * 2f * Mathf.PI ) * NUDGE_WIDTH * rate;
+        m_Ani.transform.localPosition = m_NudgeOrigin + new Vector3( offset, 0f, 0f );
     }
 
     GameObject m_CompleteGoods = null;
